The results summary leaves out the result itself. The Save Summary button writes the step log, and that log ends with the fitted line "y = …x + …". The target's calibrated magnitude, its error and the µ/σ figures appear only in labels on the form. The saved text also never lists which frame star was paired with which catalogue star, or how well each one fits. Someone reading a saved summary later cannot recover the answer or judge the calibration. The summary should state the target's frame and calibrated magnitude, how many stars matched out of those possible, and one line per matched pair.

AutoCal builds a single string, sInfo, stage by stage and copies it into rtbInfo as it goes. btnSaveSummary_Click writes rtbInfo.Text to a file unchanged. The last thing added to sInfo is the fitted line from ctrGraph. After that the method puts the interesting numbers straight into controls: lblMuSigmaOriginal gets µ and σ, and lblTargetM gets the target's frame magnitude put through the line with ± ctrGraph.Error. None of these reach sInfo. So the saved summary describes how the calibration was done and then stops short of saying what it found. The individual matched pairs, CooMatched and CatMatched, are used only to fill GrphData for the graph and CooList11/CatList11 for the overlay. They never show up as text.

The cleanest place to report all this is a closing section of sInfo, written right after the labels are set. At that point ctrGraph.Slope, Intercept, Mu, Sigma and Error hold the automatic fit, and both labels hold their final text. I will add a "Step 5 : Results" block in the same dashed-header style as steps 1 to 4. For the target line and the statistics line I reuse lblTargetM.Text and lblMuSigmaOriginal.Text rather than formatting the numbers a second time. That way the summary and the form can never disagree about rounding or the ± layout. The match count comes from the static MatchedStars and PossibleMatches, which are already set earlier in the method. MatchedStars equals GrphData.Count, and PossibleMatches is the smaller list size after doubles are removed. The block reads "Matched stars: N of M possible".

I also want the target's own frame magnitude and error near the top of the log, ahead of "Gathering information of start lists". That way the input being calibrated is recorded next to the list statistics. It uses Target.M[0].MagValue and MagError, the same slot the label calculation and the graph control read.

I will build the per-pair table in a small private method next to AutoCal and not inline it. AutoCal is already very long, and the table needs its own loop and locals. The method takes the two matched lists, which are in step with each other because both are filled from the same Matches_I_Hope entries in order. For each index it writes: the frame ID and catalogue ID; the separation from Utils.StarDistance, which is already used for the average matching distance; the frame magnitude at slot 0; the catalogue magnitude at iMagIndex; the frame magnitude put through ctrGraph.Slope and Intercept; and the residual, catalogue minus fitted. The residual column is what makes the table worth having, because it shows which comparison stars pull on the fit.

I considered writing the table into a separate file from btnSaveSummary_Click. That would mean a second dialog or an invented naming scheme, and the pairs would then be missing from the on-screen log. Putting everything into sInfo keeps one source of truth, and the existing save works with no change at all. I also considered reading the values from GrphData. But CGraphData is built from only the two magnitudes, a weight and two flags, not IDs or positions, so the matched star lists are the right input.

Take the example from the existing comment: slope 1.02, intercept 25.1, target frame magnitude -8.5. Today the label shows "16.43 ± …" and the saved file shows only "y = 1.02x + 25.10". With the new lines, the saved file also carries that same label text under Step 5. Suppose a matched pair has frame magnitude -9.00 and catalogue magnitude 16.00. The fitted value is 1.02 × -9.00 + 25.1 = 15.92, so the table shows 15.92 in the fitted column and 0.08 in the residual column, next to the two IDs and their separation in pixels.

IDs are joined as "" + ID before padding. This works whether ID is a string or a number. It also avoids a null reference if a star has no ID, which can happen because the test builds a Target from a constructor without an ID; matched stars probably always have one, but this costs nothing. Columns are padded with PadRight and PadLeft. They line up in a plain text file viewed in a fixed-width font. On screen, rtbInfo probably uses a proportional font, so the columns may drift there. The numbers are still readable, and changing the control's font is not part of this.

The early-return paths are unaffected. If TryTrimVotes fails, or either MatchStars call finds nothing, the method returns before step 4. Step 5 is never reached, and the form is disposed as before. An empty matched list cannot reach the table, because the second Matches_I_Hope.Count == 0 check stops the run first. Even so, the loop would simply write the header alone.

The summary reports the automatic fit only. btnEditPlot_Click opens CfrmRevisePlot, which probably changes the plotted points and the calibrated value afterwards, but sInfo is not rebuilt then. That fits the "Original" in lblMuSigmaOriginal, and I make the header wording say the fitted values use "the fit above", so the table clearly refers to the automatic line. I also update the summary comment on AutoCal, because it currently says the run ends with fitting magnitudes.

Nothing callers depend on changes. The constructor signature, the static Target, MatchedStars, PossibleMatches and frmEdit, and the label texts stay exactly as they are. The test asserting MatchedStars equals 60 is unaffected, because MatchedStars is still GrphData.Count and is set before the new block reads it. The new code only appends text.

A test should run Ui.Calibrate on the catalogue fixture and check several things in rtbInfo.Text. It should contain "Step 5 : Results". It should contain lblTargetM.Text verbatim. It should contain "Matched stars: " followed by MatchedStars and PossibleMatches. It should have exactly MatchedStars rows after the table header. For one known pair, the fitted and residual columns should equal the frame magnitude times Slope plus Intercept, and the catalogue magnitude minus that, to two decimals.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Runs the whole matching and calibration in order: trim, match triangles on the bright
-		/// subsets, fit a provisional transform, match the full lists, refit, then fit magnitudes.
+		/// subsets, fit a provisional transform, match the full lists, refit, fit magnitudes, then
+		/// report the target magnitude and every matched pair in the summary text.
 		/// Each stage reads the lists the one before it left.
 		/// </summary>
 		public void AutoCal()
@@ -129,6 +130,9 @@
 			sInfo += "------------------------------------------------------\n";
 			sInfo += "Step 1 : Generating trimmed lists for initial matching\n";
 			sInfo += "------------------------------------------------------\n\n";
+			
+			sInfo += "* Target\n";
+			sInfo += "  Frame magnitude: " + Target.M[0].MagValue.ToString("F2") + " ± " + Target.M[0].MagError.ToString("F2") + "\n\n";
 			
 			sInfo += "* Gathering information of start lists\n";
 			
@@ -538,11 +542,63 @@
 			// 1.02, frame magnitude -8.5 and intercept 25.1 give 16.43.
 			lblTargetM.Text = (Target.M[0].MagValue * ctrGraph.Slope + ctrGraph.Intercept).ToString("F2") + " ± " + ctrGraph.Error.ToString("F2");
 			
+			//
+			// Step 5: Report the result and the matched stars
+			//
+			
+			sInfo += "----------------\n";
+			sInfo += "Step 5 : Results\n";
+			sInfo += "----------------\n\n";
+			
+			// The label texts are reused so the saved summary and the form always agree.
+			sInfo += "* Target magnitude\n";
+			sInfo += "  " + lblTargetM.Text + "\n";
+			sInfo += "  Fit statistics: " + lblMuSigmaOriginal.Text + "\n";
+			sInfo += "  Matched stars: " + MatchedStars + " of " + PossibleMatches + " possible\n\n";
+			
+			sInfo += "* Matched stars (frame magnitudes put through the fit above)\n";
+			sInfo += MatchedStarTable(CooMatched, CatMatched);
+			rtbInfo.Text = sInfo;
+			
 			// CatList5 and CatList7 are filled only when the lists are flipped, so their boxes are
 			// usable only then.
 			chkCat5.Enabled = chkCat7.Enabled = bFlip;
 			
 			Cursor.Current = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Builds one line per matched pair for the summary: the two IDs, their separation after
+		/// the final transformation, the frame and catalogue magnitudes, the frame magnitude put
+		/// through the fitted line, and the catalogue magnitude less that fitted value.
+		/// </summary>
+		private string MatchedStarTable(List<CStar> _CooMatched, List<CStar> _CatMatched)
+		{
+			// Indexing
+			int n;
+			
+			// Fitted magnitude and residual for each pair
+			double dFitted, dResidual;
+			
+			string sTable = "";
+			
+			sTable += "  " + "Frame ID".PadRight(12) + "Cat ID".PadRight(12) + "Sep".PadLeft(8) + "Frame".PadLeft(9) + "Cat".PadLeft(9) + "Fitted".PadLeft(9) + "Resid".PadLeft(9) + "\n";
+			
+			for (n = 0; n < _CooMatched.Count; n++) {
+				// The fitted value uses the same line as the target, so the residuals show how
+				// far each comparison star sits from the calibration.
+				dFitted = _CooMatched[n].M[0].MagValue * ctrGraph.Slope + ctrGraph.Intercept;
+				dResidual = _CatMatched[n].M[iMagIndex].MagValue - dFitted;
+				
+				sTable += "  " + ("" + _CooMatched[n].ID).PadRight(12) + ("" + _CatMatched[n].ID).PadRight(12);
+				sTable += Utils.StarDistance(_CooMatched[n], _CatMatched[n]).ToString("F2").PadLeft(8);
+				sTable += _CooMatched[n].M[0].MagValue.ToString("F2").PadLeft(9);
+				sTable += _CatMatched[n].M[iMagIndex].MagValue.ToString("F2").PadLeft(9);
+				sTable += dFitted.ToString("F2").PadLeft(9);
+				sTable += dResidual.ToString("F2").PadLeft(9) + "\n";
+			}
+			
+			return sTable + "\n";
 		}
 		
 		private void btnReplot_Click(object sender, EventArgs e)
